The secondary frame's items only partly track the region's active views. A view that is already active when the behaviour attaches does not appear in the frame until some later change. Every change also empties the frame and refills it, so views that stay active are detached and reattached each time, losing their visual state and firing their unload and load events. The frame should match the active views from the moment it attaches, and only views that really come or go should be touched.

Right now `OnAttach` checks `HostFrame`, subscribes `OnActiveViewsChanged` to `Region.ActiveViews.CollectionChanged`, and copies the region name into `HostFrame.Name`. Nothing fills `HostFrame.Items` at that point, so any view activated before attach sits in the region with the frame empty. The frame only catches up when the collection next changes. If a view is activated before the frame is templated or attached, it stays invisible until something else is activated.

The handler has a second weakness. It takes `Region.ActiveViews.ToList()`, calls `HostFrame.Items.Clear()` and adds every view back. The comment says Items is rebuilt in full on each change, whatever kind of change it was. The cost is that every view in the frame leaves the items collection on every change, even when the change only appended one view. For an items control that means the containers are torn down and rebuilt. Views that never stopped being active get Unloaded and Loaded again, lose focus and scroll position, and may re-run whatever they do on load.

Both problems come down to one job: make `HostFrame.Items` equal the active views, in their order, without disturbing what is already right. I want one private reconciliation routine. `OnAttach` calls it once after subscribing, and the handler calls it on every change. I could instead switch on `e.Action` and apply `e.NewItems` and `e.OldItems`. But a Reset carries no item lists, the initial fill has no event at all, and a duplicate view would need the same special care in each branch. Comparing the two collections directly handles all of these the same way, and it still ignores the kind of change, as the current comment promises.

The routine first takes `Distinct()` of the active views as a list. This keeps the first occurrence of a view that appears twice, which is what the old `Contains` check achieved. It then removes from `Items` every entry not in that list, collecting them first with `Cast<object>()` and `ToList()` so the collection is not changed while it is being enumerated. At that point `Items` holds only active views, each once. Walking the list by index, a view already at the right index is left alone. One found later in `Items` is moved with `RemoveAt` and `Insert`, and a missing one is inserted. Because the earlier positions already match, a found view can only sit at or after the current index, and the insert index never exceeds `Items.Count`. When the walk ends, `Items` equals the list exactly.

Two examples. Suppose the active views are [A, B] and the user activates C. The current code clears A and B and adds A, B and C, so A and B are detached. The new code removes nothing, finds A at 0 and B at 1, and inserts C at 2, so only C is new to the frame. Now suppose the region already holds an active view A when the behaviour attaches. Today `Items` stays empty. With the change, `Items` is [A] as soon as `OnAttach` returns. Deactivating B from [A, B, C] now removes only B and leaves [A, C].

Edge cases: a reorder of the active views still moves the affected views, which is unavoidable if the order is to match. An empty active set still ends with empty `Items`. The name handling in `OnAttach` does not change, and the initial sync runs after it. The handler's signature stays the same for the subscription. The file header does not mention the initial fill, and the handler comment describes the full rebuild, so both need rewording.

A test should attach the behaviour to a region with a view already active and expect that view in `Items`. It should activate a second view and check that the first item is the same instance and was never removed, which can be observed through the items collection's change notifications. It should also check that deactivation removes exactly the one view, and that a duplicated active view yields a single item.

@@ -1,8 +1,8 @@
 /*
  * Region behavior that keeps a secondary frame's Items equal to the region's active views.
- * OnAttach needs HostFrame set first; it subscribes to active-view changes and gives the frame the
- * region name as its Name. PrismNavigationSecondaryFrame.Navigate later passes that Name as the
- * target region.
+ * OnAttach needs HostFrame set first; it subscribes to active-view changes, gives the frame the
+ * region name as its Name and fills Items with the views that are already active.
+ * PrismNavigationSecondaryFrame.Navigate later passes that Name as the target region.
  */
 using System.Linq;
 using Microsoft.Practices.Composite.Presentation.Regions;
@@ -37,23 +37,46 @@
             var frameName = HostFrame.GetValue(RegionManager.RegionNameProperty) as string;
             if (!string.IsNullOrEmpty(frameName))
                 HostFrame.Name = frameName;
+
+            // Views activated before the behavior was attached must show up right away.
+            SynchronizeItems();
         }
 
         private void OnActiveViewsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // The active views are copied to a list, Items is cleared and every view is added
-            // back. Items is rebuilt in full on each change, whatever kind of change it was, and
-            // the Contains check skips a view that appears twice.
-            var addedItems = Region.ActiveViews.ToList();
+            // Items is reconciled against the active views on each change, whatever kind of
+            // change it was.
+            SynchronizeItems();
+        }
 
-            HostFrame.Items.Clear();
+        private void SynchronizeItems()
+        {
+            // A view that appears twice is kept once, at its first position.
+            var activeViews = Region.ActiveViews.Distinct().ToList();
 
-            foreach (var item in addedItems)
+            // Drop only the items that are no longer active views.
+            var staleItems = HostFrame.Items.Cast<object>().Where(item => !activeViews.Contains(item)).ToList();
+            foreach (var item in staleItems)
             {
-                if (!HostFrame.Items.Contains(item))
+                HostFrame.Items.Remove(item);
+            }
+
+            // Put each active view at its position; views already in place stay attached.
+            for (var index = 0; index < activeViews.Count; index++)
+            {
+                var view = activeViews[index];
+                var currentIndex = HostFrame.Items.IndexOf(view);
+                if (currentIndex == index)
                 {
-                    HostFrame.Items.Add(item);
+                    continue;
                 }
+
+                if (currentIndex >= 0)
+                {
+                    HostFrame.Items.RemoveAt(currentIndex);
+                }
+
+                HostFrame.Items.Insert(index, view);
             }
         }
     }
